Notification names are matched by their string value, so a sender or listener that spells a value by hand, or reads it from a table or inspector field, silently reaches nothing when the spelling is off. Several constants hold values that differ from their names, such as Select_Scene, Request_Game_Start, Request_Game_Ready_Start and Request_Next_Motor, and the only guard today is comments. Code that holds just a string should be able to ask whether it is a declared notification, which constant it belongs to, and whether its value differs from that constant's name.

This class is only a list of public const strings used as PureMVC notification names. Commands reuse them as their NAME, for example the GameExit, HideView, ShowView and SceneLoaded commands, and the facade sends SceneLoaded and SceneReadyUnLoad by constant. The header comment already warns that delivery matches the value, not the constant's name. There is, however, no way to check a string against the declared values while the program runs.

That gap matters because several values do not repeat their names. Request_SelectScene holds Select_Scene, Request_GameStart holds Request_Game_Start, Request_GameReadyStart holds Request_Game_Ready_Start and Request_NextCar holds Request_Next_Motor. A literal such as "Request_GameStart" typed into an inspector field or a data table compiles, is sent, and reaches no command. Each mismatch is documented in a comment beside its constant, but a comment cannot catch a bad string at run time.

I want three small static queries on the class. IsDefined tells whether a string is the value of some constant declared here. GetConstantName returns the name of the constant holding a value, or null when none does. HasDifferentConstantName is true only when the string is declared and its constant's name differs from it. All three take the notification string, because the string is what a caller has in hand at the point where a mistake can happen.

The queries need a map from value to constant name. I could write that map by hand, but with well over two hundred constants a second list would drift from the first the moment someone adds a constant and forgets the map. Reflection over the class's own public static fields, keeping those that are literal and typed string, builds the map from the declarations themselves. A new constant then costs nothing extra, and the header comment can honestly say the lookup covers everything declared here.

I read each value with GetRawConstantValue. The fields are literals, so no instance is needed and nothing runs a type initializer for them. The map goes into a private static readonly Dictionary initialised from a private builder method, placed after the last constant so the constants stay together at the top. Field order in the initializer does not matter, because const values are fixed at compile time and do not depend on static initialisation. The public queries sit at the top of the class, where a reader looking for behaviour will find them.

I build the map once, in the field initializer, rather than on first call behind a null check. The field initializer is guaranteed to run before the field is first read, it needs no flag, and the map never changes afterwards. Reading it from several threads is then safe, since a Dictionary that is only read is safe to share.

Duplicate values are the one awkward case. From the values in this class I find no two constants sharing a string today, and the header comment treats values as the identity of a notification. If two ever did share one, they would be the same notification anyway. The builder keeps whichever name it meets first and skips the rest with ContainsKey, instead of letting Add throw inside a type initializer, which would break every later use of the class with a TypeInitializationException. The order GetFields returns is not promised, so I describe this as keeping one name and do not say which.

Null is the other edge case. Dictionary.ContainsKey and TryGetValue throw on a null key, so IsDefined and GetConstantName check for null first and answer false and null. HasDifferentConstantName is built on GetConstantName, so it inherits that behaviour and returns false for null and for any undeclared string. An empty string also gives false, since no constant holds it, and the code relies on no special meaning for it.

Take two example inputs. Under the present lines, a string "Select_Scene" can only be compared by hand against comments. With the new lines, IsDefined("Select_Scene") is true, GetConstantName("Select_Scene") returns "Request_SelectScene", and HasDifferentConstantName("Select_Scene") is true. For "Request_GameStart", which a caller might type from the constant's name, IsDefined is false and GetConstantName is null, which exposes the mistake. The correct value "Request_Game_Start" maps back to Request_GameStart. For "Request_PreCar", HasDifferentConstantName is false, because its value matches its name.

One consequence should be written down. The GamePause comment says the same string serves as ViewEnum.GamePause, and the Request_SelectScene comment says Select_Scene equals ViewEnum.SelectScene. Because the lookup sees only values, IsDefined is also true for those view names. It answers "some constant here holds this string", not "this string was meant as a notification". I add that to the GamePause comment so nobody reads more into the check than it gives.

The other comments that explain mismatched values, at Request_Select_Scene, Request_GameReadyStart, Request_SelectScene, Request_GameStart and Request_NextCar, stay true. I extend them to say what the lookup returns for those values. That keeps the documentation of each mismatch beside its constant and tells a reader the mismatch can now be checked in code. The header comment gets one sentence naming IsDefined and GetConstantName next to its warning about spelling.

The class gains using directives for System.Collections.Generic and System.Reflection. Nothing else changes. Every constant keeps its name and value, the class stays a non-static class, and the queries are static, so `public new const string NAME = EventsEnum.X` in the commands still compiles. The SendNotification calls that pass constants still send the same strings. No stored data or protocol depends on the new members.

A test should pin the four cases above: a value equal to its name such as "ShowView", a value that differs such as "Request_Next_Motor" mapping to Request_NextCar, a misspelled name such as "Request_GameStart" giving false and null, and null giving false and null without throwing. A further test that enumerates the public literal string fields and asserts IsDefined for each value would catch a builder that skips fields. That test would need to copy the same reflection filter, so it guards the filter rather than the data.

I considered pairing each Request_ with its Response_ by suffix as well, but the comments list several pairs whose suffixes do not match, such as CurrCoin against CurrLevelGold, and say to check the handler. A guessed pairing would be wrong for exactly the cases that need help, so this change stays with value lookup.

@@ -3,13 +3,50 @@
  * its own NAME constant, as the commands here do. Delivery matches the string value, not the
  * constant's name, so renaming a constant is harmless but changing a value breaks every sender or
  * listener that spells it differently. Most values repeat the constant name, and those that do not
- * are noted where declared. In the shown commands a Request_..._Data handler answers at once with
+ * are noted where declared. IsDefined and GetConstantName look a string up among the values declared
+ * here, so code holding only a literal can check that it spells a real notification and learn which
+ * constant holds it. In the shown commands a Request_..._Data handler answers at once with
  * the same view's Response_..._Data, so the view must listen before it asks.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Assets.Game.Scripts.Enum;
 
 public class EventsEnum
 {
+    /// <summary>
+    /// True when the string is the value of a constant declared in this class. Delivery matches
+    /// values, so a literal that fails this check reaches no command or listener keyed by these
+    /// constants. False for null.
+    /// </summary>
+    public static bool IsDefined(string notificationName)
+    {
+        return notificationName != null && NamesByValue.ContainsKey(notificationName);
+    }
+
+    /// <summary>
+    /// Returns the name of the constant whose value is the given string, such as Request_SelectScene
+    /// for Select_Scene, or null when no constant in this class holds that value.
+    /// </summary>
+    public static string GetConstantName(string notificationName)
+    {
+        string constantName;
+        if (notificationName == null || !NamesByValue.TryGetValue(notificationName, out constantName))
+        {
+            return null;
+        }
+        return constantName;
+    }
+
+    /// <summary>
+    /// True when the string is declared here under a constant whose name differs from it, as with
+    /// Request_Game_Start held by Request_GameStart. False for strings not declared here.
+    /// </summary>
+    public static bool HasDifferentConstantName(string notificationName)
+    {
+        string constantName = GetConstantName(notificationName);
+        return constantName != null && constantName != notificationName;
+    }
 
 
     public const string Request_CarTriggerPoint = "Request_CarTriggerPoint";
@@ -343,13 +380,14 @@
     
     /// <summary>
     /// Its value is Request_Select_Scene, unlike Request_SelectScene further down whose value is
-    /// Select_Scene, so the two are different notifications.
+    /// Select_Scene, so the two are different notifications. IsDefined is true for both values.
     /// </summary>
     public const string Request_Select_Scene = "Request_Select_Scene";
     public const string Response_SelectScene = "Response_SelectScene";
     /// <summary>
     /// The value is Request_Game_Ready_Start, with underscores the constant name lacks, so a
-    /// listener matching a literal must use the value.
+    /// listener matching a literal must use the value. GetConstantName turns that value back into
+    /// Request_GameReadyStart, and HasDifferentConstantName is true for it.
     /// </summary>
     public const string Request_GameReadyStart = "Request_Game_Ready_Start";
 
@@ -434,7 +472,8 @@
     /// <summary>
     /// Pairs with Response_GamePauseView_Data. The bare GamePause notification holds the same
     /// string as ViewEnum.GamePause, which does not clash because PureMVC keeps observers and
-    /// mediators in separate maps.
+    /// mediators in separate maps. IsDefined looks only at values, so it is also true for a view
+    /// name that equals a notification value, such as GamePause.
     /// </summary>
     public const string Request_GamePauseView_Data = "Request_GamePauseView_Data";
     public const string Response_GamePauseView_Data = "Response_GamePauseView_Data";
@@ -444,11 +483,13 @@
     
     /// <summary>
     /// Its value is Select_Scene, not the constant name; it equals ViewEnum.SelectScene and differs
-    /// from Request_Select_Scene declared earlier.
+    /// from Request_Select_Scene declared earlier. GetConstantName maps Select_Scene to
+    /// Request_SelectScene.
     /// </summary>
     public const string Request_SelectScene = "Select_Scene";
     /// <summary>
-    /// Its value is Request_Game_Start, with an underscore the constant name lacks.
+    /// Its value is Request_Game_Start, with an underscore the constant name lacks. IsDefined is
+    /// false for the string Request_GameStart.
     /// </summary>
     public const string Request_GameStart = "Request_Game_Start";
     public const string Request_GameOver = "Request_GameOver";
@@ -603,6 +644,7 @@
     public const string Request_PreCar = "Request_PreCar";
     /// <summary>
     /// Its value is Request_Next_Motor, unlike Request_PreCar whose value matches its name.
+    /// HasDifferentConstantName is true for Request_Next_Motor and false for Request_PreCar.
     /// </summary>
     public const string Request_NextCar = "Request_Next_Motor";
     public const string Request_SelectCar = "Request_SelectCar";
@@ -614,4 +656,30 @@
     public const string Response_AllMotor_Data = "Response_AllMotor_Data";
     public const string Response_SelectRoadWay = "Response_SelectRoadWay";
     public const string Request_SelectRoadWay = "Request_SelectRoadWay";
+
+    /// <summary>
+    /// Maps each declared value to the name of a constant that holds it, read once from the public
+    /// string constants of this class, so a constant added later is found without further upkeep.
+    /// If two constants ever share a value, only one name is kept.
+    /// </summary>
+    private static readonly Dictionary<string, string> NamesByValue = BuildNamesByValue();
+
+    private static Dictionary<string, string> BuildNamesByValue()
+    {
+        Dictionary<string, string> namesByValue = new Dictionary<string, string>();
+        FieldInfo[] fields = typeof(EventsEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string value = (string)field.GetRawConstantValue();
+            if (value != null && !namesByValue.ContainsKey(value))
+            {
+                namesByValue.Add(value, field.Name);
+            }
+        }
+        return namesByValue;
+    }
 }
